The attendance machine dialog loses or ignores what the user has typed. Pressing Exit drops unsaved edits without a word, and Connect uses the last saved address and port even when the screen shows different ones, so a connection test can report on the wrong device settings. Leaving the dialog with unsaved edits, by Exit or by closing the window, should offer to save, discard or stay. Connect with unsaved edits should offer to save first and otherwise not connect. Untouched dialogs must behave as before, with no extra questions, and so must Save and Delete.

The dialog keeps two versions of a machine: the record in `_attendanceMachine` and whatever stands in the controls. The only path from the second to the first is `endEdit`. The trouble is that two of the toolbar buttons act as though the difference does not exist, and the user gets no hint that it does.

Exit is the plainer case. `btnExit` calls `Hide()`, and its own comment says that unsaved edits stay in the controls without being persisted. The program builds a new dialog for a new machine or for the focused grid row, and at least the new-machine path runs it with `ShowDialog`. Hidden edits are therefore lost in practice, because nobody is likely to show that same instance again.

Connect is the more misleading case. `connect` hands `_attendanceMachine` to `Register_ConnectAttendanceMachine`. Say the loaded port is "4370" and the user types "4371" and presses Connect. Under the present lines the helper receives a record whose `Port` is still "4370", and the message that comes back describes a machine the screen no longer shows. With the new lines the user is asked to save first. Yes persists "4371" and connects with it, and No leaves everything as it is and does not connect.

The same input on Exit today hides the form and "4371" is gone. With the new lines Exit calls `Close()`, the closing check finds that the port differs, and the user chooses between saving, discarding and staying. If the port is typed back to "4370" before leaving, the values match again and no question appears, provided no save has failed in between.

To know whether anything is unsaved I need something to compare with. The obvious candidate is the record itself, field by field, but it is a poor baseline. A string that is null in a new record probably reads back from a text box as an empty string, so an untouched dialog would look edited. A save that fails also leaves the typed values in the record, because `endEdit` copies them before calling `Persist`, and the comparison would then claim that all is well.

I therefore take a snapshot of the controls right after `beginEdit` has filled them and compare the controls with that. Both sides pass through the same reading code, so null against empty does not arise. Change events on each control would be another option, but they only say that something was touched, and they would stay set after a value is typed back. The lookups go into the snapshot through `Convert.ToString` on `EditValue`, which also copes with an empty selection.

A failed save needs its own flag. Suppose the user types "4371", the save throws, and the user types "4370" back. The controls match the snapshot again, yet the record already holds "4371", so Connect would go out with a port that is neither saved nor on screen. After a failure I treat the dialog as unsaved until a save succeeds. The cost is one question that may look unnecessary, which is cheaper than connecting with the wrong settings.

If loading fails there is no snapshot, and in that state I report no unsaved edits. The user has already seen the load exception, and asking to save a record that never arrived would only make matters worse. Closing goes straight through in that case, and Connect goes on as it does now.

The closing question belongs in an override of `OnFormClosing` rather than in the toolbar case. That way the title bar button and Exit share one rule. It also means Exit has to use `Close()` instead of `Hide()`. Hiding a modal form may raise the closing event once the window has already vanished, which is a bad moment for a question. A modal form that is closed is not disposed by that, so a caller can still read it afterwards. `ShowDialog` probably returns Cancel after Exit where it returned None before; the call that opens a new machine ignores the result.

Because the check runs on every close, an application shutdown that closes this form will also ask, and choosing Cancel there holds the shutdown back. I think that is right for unsaved input. The override calls the base method first and respects a cancellation made there, so any other closing handler keeps its say and the user is not asked about a close that is not going to happen.

Saving now has three callers: the Save button, the closing question and Connect. Only the first should close the form itself. I split the work so that `saveChanges` copies, persists and reports success, while `endEdit` closes on success. The button behaves as before, with the same message and the form left open on an exception. In the closing handler a failed save cancels the close, so the values remain on screen to be corrected.

After a save made for Connect the dialog stays open, which is new, and two things follow from it. The interval boxes are parsed with `ToInt`, so I write the parsed numbers back to keep the screen and the record in agreement before taking the new snapshot. A new machine may also be persisted a second time through the same object. That probably works if `Persist` gives the record its Id on the first save, but it still has to be checked against the data layer, since until now a successful save has always ended the dialog.

Delete keeps its confirmation and still acts on the record whatever the controls say. It must not trigger the closing question though, because answering Yes there would persist a machine that has just been deleted. Dropping the snapshot after a successful `Delete` settles this, and a failed delete leaves the snapshot alone so that the edits stay protected. The two new questions are plain English strings; if the program has a translation mechanism for such texts, they should move there.

What a test should pin down is mostly the absence of questions: open and exit, save, and delete after typing must all close without one. Next come the three answers on closing with a changed port, including Yes with a `Persist` that throws, where the form must stay open. For Connect, the helper should receive "4371" after Yes and should not be called at all after No or after a failed save. The last case is the one with the failed save and the port typed back, where Connect must still ask.

@@ -1,11 +1,14 @@
 /*
  * Edit dialog for a single attendance machine. The constructor keeps the record it is given, with
  * null meaning a new one, and Load sets up the toolbar and calls beginEdit to fetch a fresh copy
- * and fill the controls. Toolbar clicks route to save, connect, delete or hide. Saving goes
- * through endEdit, which copies the controls back into the same record, persists it and closes the
- * form. Connect and delete act on the record as loaded, not on edits still in the controls.
+ * and fill the controls. Toolbar clicks route to save, connect, delete or close. Saving goes
+ * through saveChanges, which copies the controls back into the same record and persists it; endEdit
+ * then closes the form. Closing with unsaved edits asks whether to save them, and connect asks to
+ * save them first, so it never runs with settings other than those on screen. Delete acts on the
+ * record whatever the controls hold.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Data.VO.HR.Attendance;
 using AppServer.AppCode;
@@ -23,6 +26,16 @@
         /// </summary>
         private AttendanceMachineVO _attendanceMachine = new AttendanceMachineVO();
         private AttendanceMachineFDM _fdm = new AttendanceMachineFDM();
+        /// <summary>
+        /// Control values as last loaded or saved. Null while there is nothing to compare with:
+        /// before loading, after a failed load and after a delete.
+        /// </summary>
+        private string[] _savedValues;
+        /// <summary>
+        /// Set when a save fails, because the record may then hold values that were never
+        /// persisted, even if the controls are put back.
+        /// </summary>
+        private bool _saveFailed;
         
         public frmAttendanceMachine(AttendanceMachineVO attendanceMachine)
         {
@@ -45,6 +58,7 @@
                 // The controls already exist because InitializeComponent ran in the constructor;
                 // any failure here is reported against the dashboard form.
                 beginEdit();
+                _savedValues = readControls();
             }
             catch (Exception exception)
             {
@@ -64,15 +78,14 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
-                    // Hiding leaves unsaved edits in the controls without persisting them.
-                    Hide();
+                    // OnFormClosing asks about unsaved edits, as it does for the title bar button.
+                    Close();
                     break;
                 case "btnSave":
                     endEdit();
                     break;
                 case "btnConnect":
-                    // Control values are copied into the record only by endEdit, so connecting
-                    // uses the saved IP and port, not unsaved text.
+                    // Connecting uses the record, so unsaved edits have to be saved first.
                     connect();
                     break;
                 case "btnDelete":
@@ -81,8 +94,41 @@
             }
         }
         
+        private string[] readControls()
+        {
+            return new string[]
+            {
+                tbDeviceName.Text,
+                tbDeviceCode.Text,
+                tbIpAddress.Text,
+                tbPort.Text,
+                tbIgnoreIntervalTime.Text,
+                tbIntervalMinute.Text,
+                Convert.ToString(cbDeviceType.EditValue),
+                Convert.ToString(cbLogMode.EditValue)
+            };
+        }
+        
+        private bool hasUnsavedChanges()
+        {
+            if (_savedValues == null)
+                return false;
+            
+            return _saveFailed || !readControls().SequenceEqual(_savedValues);
+        }
+        
         private void connect()
         {
+            if (hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The changes must be saved before connecting. Save them now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                
+                if (answer != DialogResult.Yes || !saveChanges())
+                    return;
+            }
+            
             try
             {
                 AppHelper.ShowMessage(AppServer.AttendanceMachine.AttendanceMachineHelper.Register_ConnectAttendanceMachine(_attendanceMachine));
@@ -121,6 +167,34 @@
         }
         
         private void endEdit()
+        {
+            // A failed save keeps the dialog open with its values.
+            if (saveChanges())
+                Close();
+        }
+        
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            
+            if (e.Cancel || !hasUnsavedChanges())
+                return;
+            
+            DialogResult answer = MessageBox.Show(this,
+                "There are unsaved changes. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !saveChanges();
+        }
+        
+        /// <summary>
+        /// Copies the controls into the record and persists it. Returns false, after showing the
+        /// exception, when that fails. The form is left open either way.
+        /// </summary>
+        private bool saveChanges()
         {
             try
             {
@@ -137,13 +211,19 @@
                 
                 AppHelper.ShowMessage(_fdm.Persist(_attendanceMachine));
 
-                // Close is reached only after Persist returns, so a failed save keeps the dialog
-                // open with its values.
-                Close();
-            }
-            catch (Exception exception)
-            {
+                // The dialog can stay open after this, so show the intervals as they were parsed
+                // and compare later edits with what has just been saved.
+                tbIgnoreIntervalTime.Text = _attendanceMachine.IgnoreIntervalTime.ToString();
+                tbIntervalMinute.Text = _attendanceMachine.IntervalMinute.ToString();
+                _savedValues = readControls();
+                _saveFailed = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _saveFailed = true;
                 AppHelper.ShowException(this, exception);
+                return false;
             }
         }
         
@@ -156,6 +236,8 @@
                     return;
 
                 AppHelper.ShowMessage(_fdm.Delete(_attendanceMachine));
+                // Nothing is left to save, so closing must not offer it.
+                _savedValues = null;
 
                 Close();
             }
